Datasets whose values are held behind bulk data URIs can only be filled in through a connection the library makes for itself. Callers cannot supply their own configured HTTP client, stop a long retrieval or follow its progress. One value the server refuses ends the whole operation, with no record of the HTTP status.

Let callers retrieve bulk data over their own client, with cancellation and progress. They should be able to choose whether an unavailable value stops the work, and to see afterwards which URIs failed and why. The existing bulk data methods must behave exactly as they do now.

DownloadBulkData is where the limits come from. It creates an HttpClient inside the method, puts the Accept header on that client's default headers, blocks on the reply and disposes the client. Nothing from outside can reach the connection, so a proxy, a longer timeout or a credential header the caller has already configured has no way in. GetAllBulkData and GetAllURIBulkData both end up there, one of them through FetchBulkData.

The second gap is what happens to the reply. Its content goes straight to ForEachPart without a look at the status code. A 404 and a 200 are treated alike, and the only question left is whether a first part turned up. When none does, the method returns null, and whoever handles that null has no status to pass on.

The third gap is that failure is all or nothing. Both public methods pass true to MergeBulkData, and that flag probably arrives as merge in ResolveBulkData, where a missing value throws DicomException. The tolerant branch already exists: with merge false only the warning is logged and the attribute keeps its URI. These two methods simply never ask for it, so I can build on that branch instead of inventing another.

I want one object that carries the caller's choices in and the outcome back. BulkDataRetrieval takes the HttpClient in its constructor and has settable CancellationToken, ContinueOnFailure and Progress. It exposes RetrievedCount and Failures, and each BulkDataFailure holds the URI, the status code when there is one, and a reason. A list of optional parameters on GetAllBulkData could take the inputs, but it would leave no natural home for the record of failures, least of all when the call ends in an exception.

The header cannot stay where it is once the client belongs to someone else. Adding to DefaultRequestHeaders for every value would pile up Accept entries on the caller's client and leak them into its unrelated requests. I therefore build the header on an HttpRequestMessage in CreateBulkDataRequest. For type "application/octet-stream" and an OriginalTS of 1.2.840.10008.1.2.1, the present code asks for multipart/related with type="application/octet-stream" and transfer-syntax="1.2.840.10008.1.2.1", and the new request carries the same text.

DownloadBulkData then uses the same request builder and the same ReadFirstPart helper, so the two paths cannot drift apart in what they ask for. It still makes its own client, still blocks through Result, so network errors still surface as AggregateException, and still returns null without a request when type is null. I deliberately leave the status unchecked on that path, because starting to check it there would alter what existing callers get.

The new path, RequestBulkData, blocks with GetAwaiter().GetResult() instead. That rethrows the request's own exception, which lets me catch HttpRequestException by type. A client timeout arrives as an OperationCanceledException, the same family that a caller's cancellation produces, so the handler carries a filter on the token: if the caller has not asked to stop, it is a timeout and becomes a recorded failure. If the caller has asked to stop, the exception goes through.

Take a dataset with three values where the server answers 200, 401 and 200. Today the body of the 401 reply is searched for parts; if it has none, the second value counts as missing, the call throws, and the 401 is known to nobody. With ContinueOnFailure set, the second value is recorded with StatusCode Unauthorized, RetrievedCount ends at 2, Failures holds one entry, and Progress has reported 1, 2 and 3.

With ContinueOnFailure left at its default of false, the same dataset stops at the second value. RequestBulkData records the 401 and returns null, and the strict flag leads to the DicomException that a missing value already causes. I prefer that to a new exception type: code that handles a missing value today handles this one too, and the caller can still read the status from Failures because it holds the retrieval object.

Not everything becomes a recorded failure. A successful reply without any part does, since the value is plainly absent. A reply that ForEachPart cannot read at all still throws whatever that method throws. I do not want a blanket catch there, because it would also hide programming errors, and the remarks on ContinueOnFailure say which cases it covers.

Progress reports a plain int, the number of values handled so far, counting failures as well as successes. Reporting the retrieval object itself would be misleading, since the standard Progress class delivers its callbacks later and the counts would have moved on by then. No total is offered, because nothing at this point knows how many URIs remain.

Pixel data needs some care. The pixel code in DicomDataSet.Pixel.cs calls ResolveBulkData with a GetData function and a RequireBulkData flag that it appears to keep, so it probably fetches frames when they are first needed. The client and the token could then be used after RetrieveBulkData returns. That still has to be checked, but documenting that the client must outlive the dataset's use of it is right either way, and for the same reason the new method never disposes the client.

A second pass should work with no extra machinery. A failed attribute keeps its URI, so calling RetrieveBulkData again ought to ask only for what is still missing. A fresh BulkDataRetrieval gives clean counts, while reusing one adds to them. I extend the comment in ResolveBulkData to say this, because the kept URI is now something callers depend on.

Tests can use a stub HttpMessageHandler behind an ordinary HttpClient. They should pin down the three-value case in both modes, a thrown HttpRequestException recorded with a null status, a timeout recorded while a cancelled token throws, and a null type sending nothing. One more should confirm that the caller's DefaultRequestHeaders.Accept is unchanged afterwards, and another that the Accept header is identical on the old and new paths.

@@ -10,6 +10,8 @@
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Net.Http.Headers;
+using System.Net;
+using System.Threading;
 
 
 
@@ -55,6 +57,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a bulk data value that could not be retrieved
+		/// </summary>
+		public class BulkDataFailure
+		{
+			internal BulkDataFailure(Uri uri, HttpStatusCode? statusCode, string reason)
+			{
+				Uri = uri;
+				StatusCode = statusCode;
+				Reason = reason;
+			}
+
+			/// <summary>The bulk data URI that was requested</summary>
+			public Uri Uri { get; }
+			/// <summary>The status of the reply, or null if there was no reply</summary>
+			public HttpStatusCode? StatusCode { get; }
+			/// <summary>A description of what went wrong</summary>
+			public string Reason { get; }
+		}
+
+		/// <summary>
+		/// Controls how <see cref="RetrieveBulkData"/> fetches bulk data, and records the outcome
+		/// </summary>
+		public class BulkDataRetrieval
+		{
+			private readonly List<BulkDataFailure> failures = new List<BulkDataFailure>();
+
+			/// <param name="client">The client that sends the requests. It is never disposed here, and must
+			/// stay usable for as long as the dataset may still fetch its pixel data</param>
+			public BulkDataRetrieval(HttpClient client)
+			{
+				Client = client ?? throw new ArgumentNullException(nameof(client));
+			}
+
+			/// <summary>The client that sends the requests</summary>
+			public HttpClient Client { get; }
+			/// <summary>Stops the retrieval with an <see cref="OperationCanceledException"/></summary>
+			public CancellationToken CancellationToken { get; set; }
+			/// <summary>
+			/// Whether to carry on after a value that is refused, times out, cannot be reached or is
+			/// missing from the reply. Such an attribute keeps its bulk data URI.
+			/// </summary>
+			public bool ContinueOnFailure { get; set; }
+			/// <summary>Receives the number of values handled so far, including failures</summary>
+			public IProgress<int> Progress { get; set; }
+			/// <summary>The number of values fetched</summary>
+			public int RetrievedCount { get; private set; }
+			/// <summary>The values that could not be fetched, in the order they were requested</summary>
+			public IReadOnlyList<BulkDataFailure> Failures => failures;
+
+			internal void AddRetrieved()
+			{
+				RetrievedCount++;
+				Progress?.Report(RetrievedCount + failures.Count);
+			}
+
+			internal void AddFailure(Uri uri, HttpStatusCode? statusCode, string reason)
+			{
+				failures.Add(new BulkDataFailure(uri, statusCode, reason));
+				Progress?.Report(RetrievedCount + failures.Count);
+			}
+		}
+
 		private class ChangeListener
 		{
 			public int[] Values;
@@ -88,27 +153,37 @@
 				Add(Keyword.LossyImageCompressionRatio, (float)ExpandedFrameLength / x);
 			}
 		}
+		private HttpRequestMessage CreateBulkDataRequest(Uri uri, string type)
+		{
+			// The Accept header asks for multipart/related, with both the part type and
+			// the original transfer syntax as quoted parameters.
+			var mediaTypeWithQualityHeaderValue = new MediaTypeWithQualityHeaderValue("multipart/related");
+			mediaTypeWithQualityHeaderValue.Parameters.Add(new NameValueHeaderValue("type", "\"" + type + "\""));
+			mediaTypeWithQualityHeaderValue.Parameters.Add(new NameValueHeaderValue("transfer-syntax", "\"" + OriginalTS + "\""));
+			// The header belongs to the request, so a client supplied by the caller keeps its
+			// own default headers unchanged.
+			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
+			request.Headers.Accept.Add(mediaTypeWithQualityHeaderValue);
+			return request;
+		}
+		private static HttpContent ReadFirstPart(HttpResponseMessage response)
+		{
+			HttpContent content = null;
+			DicomWeb.RestfulResponse.ForEachPart(response.Content, part => content ??= part);
+			return content;
+		}
 		private HttpContent DownloadBulkData(Uri uri, string type)
 		{
-			HttpContent content = null;
-			if (type != null)
-			{
-				using (HttpClient httpClient = new HttpClient())
-				{
-					// The Accept header asks for multipart/related, with both the part type and
-					// the original transfer syntax as quoted parameters.
-					var mediaTypeWithQualityHeaderValue = new MediaTypeWithQualityHeaderValue("multipart/related");
-					mediaTypeWithQualityHeaderValue.Parameters.Add(new NameValueHeaderValue("type", "\"" + type + "\""));
-					mediaTypeWithQualityHeaderValue.Parameters.Add(new NameValueHeaderValue("transfer-syntax", "\"" + OriginalTS + "\""));
-					httpClient.DefaultRequestHeaders.Accept.Add(mediaTypeWithQualityHeaderValue);
-					// This blocks on the async request; the value is the content of the reply's
-					// first part, read before the client that fetched it is disposed.
-					DicomWeb.RestfulResponse.ForEachPart(httpClient.GetAsync(uri).Result.Content, part => content ??= part);
-				}
-				return content;
-			}
 			// With no media type given, nothing is requested and null is returned.
-			return null;
+			if (type == null)
+				return null;
+			using (HttpClient httpClient = new HttpClient())
+			using (HttpRequestMessage request = CreateBulkDataRequest(uri, type))
+			{
+				// This blocks on the async request; the value is the content of the reply's
+				// first part, read before the client that fetched it is disposed.
+				return ReadFirstPart(httpClient.SendAsync(request).Result);
+			}
 		}
 		private void ResolveBulkData(DicomAttribute attribute, Func<Uri, string, HttpContent> fn, bool merge)
 		{
@@ -125,7 +200,7 @@
 			string msg = string.Format("No BulkData obtained from {0} for attribute ({1},{2})", attribute.BulkDataUri, attribute._Group.ToString("X4"), attribute._Element.ToString("X4"));
 			DicomLogger.LogMessage(null, LogLevel.WARNING, msg);
 			// When merging, a missing value is treated as an error; otherwise only the warning is
-			// logged and the attribute keeps its URI.
+			// logged and the attribute keeps its URI, so that a later pass can ask for it again.
 			if (merge)
 				throw new DicomException(0x2CA, attribute.BulkDataUri, attribute._Group.ToString("X4"), attribute._Element.ToString("X4"));
 		}
@@ -134,6 +209,8 @@
 		/// Gets all bulk data associated with a dataset, retrieving it over HTTP
 		/// from the bulk data URI of each attribute
 		/// </summary>
+		/// <remarks>Use <see cref="RetrieveBulkData"/> to supply the HTTP client or to carry on
+		/// after a value that cannot be retrieved</remarks>
 		public void GetAllBulkData()
 		{
 			MergeBulkData(FetchBulkData, true);
@@ -142,9 +219,22 @@
 		/// Gets all bulk data associated with a dataset, retrieving it over HTTP/HTTPS
 		/// from the bulk data URI of each attribute
 		/// </summary>
+		/// <remarks>Use <see cref="RetrieveBulkData"/> to supply the HTTP client or to carry on
+		/// after a value that cannot be retrieved</remarks>
 		public void GetAllURIBulkData()
 		{
 			MergeBulkData(DownloadBulkData, true);
+		}
+		/// <summary>
+		/// Gets the bulk data associated with a dataset over the caller's own HTTP client
+		/// </summary>
+		/// <param name="retrieval">The client and options to use, which also receives the outcome.
+		/// Its counts and failures add up if it is used more than once</param>
+		public void RetrieveBulkData(BulkDataRetrieval retrieval)
+		{
+			if (retrieval == null)
+				throw new ArgumentNullException(nameof(retrieval));
+			MergeBulkData((uri, type) => RequestBulkData(uri, type, retrieval), !retrieval.ContinueOnFailure);
 		}
 		public void SetDicomCodec(UID TS, IDecompressor dec, Stream Stream)
 		{
@@ -250,6 +340,43 @@
 		{
 			DicomMediaUtilities.ConvertHologicPixelFrames(s, this);
 		}
+		private HttpContent RequestBulkData(Uri uri, string type, BulkDataRetrieval retrieval)
+		{
+			// As in DownloadBulkData, nothing is requested without a media type.
+			if (type == null)
+				return null;
+			HttpResponseMessage response;
+			try
+			{
+				// GetResult rethrows the request's own exception, where Result would wrap it in
+				// an AggregateException.
+				using (HttpRequestMessage request = CreateBulkDataRequest(uri, type))
+					response = retrieval.Client.SendAsync(request, retrieval.CancellationToken).GetAwaiter().GetResult();
+			}
+			catch (HttpRequestException ex)
+			{
+				retrieval.AddFailure(uri, null, ex.Message);
+				return null;
+			}
+			catch (OperationCanceledException ex) when (!retrieval.CancellationToken.IsCancellationRequested)
+			{
+				// The caller did not cancel, so this is the client's own timeout.
+				retrieval.AddFailure(uri, null, ex.Message);
+				return null;
+			}
+			if (!response.IsSuccessStatusCode)
+			{
+				retrieval.AddFailure(uri, response.StatusCode, response.ReasonPhrase);
+				response.Dispose();
+				return null;
+			}
+			HttpContent content = ReadFirstPart(response);
+			if (content == null)
+				retrieval.AddFailure(uri, response.StatusCode, "The reply contains no parts");
+			else
+				retrieval.AddRetrieved();
+			return content;
+		}
 		private HttpContent FetchBulkData(Uri uri, string type)
 		{
 			return DownloadBulkData(uri, type);
